The sample rows can only be paged in the order they are built. A page that wants to show just the rows whose string holds some text, or to order them by one of the five columns, has to fetch everything and do it itself, and the row count it gets back is then wrong for its pager.

Callers should be able to ask for a page of matching rows, letter case ignored, sorted by a named column in either direction, with the total counting the matches. Consecutive pages must fit together, and an unknown column name must be refused. Existing paging must behave as it does now.

PlantsPaging takes the list from MyDatas, cuts a window out of it with Skip and Take, and sets total to myClass.Count. That is all the selection there is. The window is always over the whole list in build order, and total is always 20, as the comment beside it says. A caller who wants fewer rows or another order gets no help, and filtering the returned page afterwards does not work, because the window is already cut and the total still describes the unfiltered list.

The order of operations is therefore the core of the feature: match first, sort second, count third, cut the window last. That order has to live next to the existing paging. I add a separate method, PlantsSearch, and leave the signature of PlantsPaging alone. I know of a test that calls PlantsPaging(15, 10, ref total) and turns the result into a list, and it must go on compiling and getting five rows with a total of 20.

Both methods end in the same step, so I move the window and the count into a private CutPage that takes a ready list. PlantsPaging hands it the whole list, PlantsSearch hands it the sorted matches. The alternative is to repeat Skip, Take and the count in the new method, which leaves two places that can drift apart on what the total means. The notes on late enumeration and empty pages move with the code. The one that says the total is always 20 has to be reworded, since it now depends on which list comes in.

The delicate part is that MyDatas builds a new list on every read. Page one and page two of a search are cut from two different lists, so the order has to come out the same each time or a row can appear twice or vanish between pages. For numbers and strings that is easy, but BoolColumn has only two values, and DateTimeColumn is filled from DateTime.Now row by row. Neighbouring rows may or may not share a time stamp, depending on clock resolution, and that pattern changes from read to read.

An ordinary OrderByDescending on DateTimeColumn shows the trouble. It is stable, so rows with equal stamps keep their build order while rows with different stamps are reversed, and the result depends on where the ties happen to fall. I avoid that by always sorting upwards, breaking ties on IntColumn, and reversing the finished sequence for a descending request. Since later rows never carry an earlier stamp, upwards is then plain row order and downwards its exact reverse, wherever the ties are. The exception is a clock set back during a build, and I say so in the comment at the stamp. Giving all rows one shared stamp would also work, but it changes data that existing callers receive.

For the text match I use IndexOf with OrdinalIgnoreCase on StringColumn, so the outcome does not hang on the culture of the server. A null text means no filter, and an empty one also matches every row because IndexOf finds it at position zero. The string sort is ordinal for the same reason. It does mean that string_10 comes before string_2, which is correct for text. Anyone who wants numeric order can name IntColumn.

The column arrives as its property name, which is what a grid typically has at hand as a sort expression. I prefer a switch over reflection: the set is small and fixed, and each case keeps its real type for the comparison. Any other name, null included, raises an ArgumentException. Falling back silently to build order would hide a typo behind a plausible page. Because the switch runs before any row is looked at, the exception comes even when nothing matches, and total is still untouched at that point.

Take a search for STRING_1, sorted by StringColumn descending, from 0 with a maximum of 5. Today the nearest call is PlantsPaging(0, 5, ref total), which gives string_0 to string_4 and a total of 20, only one of them a match. With the new method eleven rows match, string_1 and string_10 to string_19, so the page holds string_19 down to string_15 and total is 11. Sorting all rows by BoolColumn descending gives the even rows from 18 down to 0, then the odd ones from 19 down to 1.

Tests should pin down that example, including the total, and that a start past the last match gives an empty page with the total still at 11. The most valuable one walks all pages of a descending DateTimeColumn sort in separate calls and checks that every IntColumn value turns up exactly once, in falling order. One more should check that an unknown column throws straight from the call, before the result is enumerated, and the existing PlantsPaging case should stay as it is.

@@ -2,6 +2,8 @@
  * Holds rows of five typed values and builds a sample list of twenty rows from which a page can be
  * cut. MyDatas builds a new list on every read. PlantsPaging reads that list once, takes a window
  * of it with Skip and Take, and returns the full row count through its ref parameter.
+ * PlantsSearch does the same for the rows whose string holds a given text, in the order of a
+ * named column, and returns the number of matching rows instead.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,37 @@
             get { return myBoolColumn; }
             set { myBoolColumn = value; }
         }
+
+        // Rows with equal values are ordered by IntColumn, and descending is the exact reverse of
+        // ascending. The order is then the same for every newly built list, so pages cut from
+        // separate reads fit together.
+        private static System.Collections.Generic.IEnumerable<MyData> SortRows(
+            System.Collections.Generic.IEnumerable<MyData> rows,
+            string sortColumn, bool descending) {
+            IOrderedEnumerable<MyData> sorted;
+            switch (sortColumn) {
+                case "IntColumn":
+                    sorted = rows.OrderBy(r => r.IntColumn);
+                    break;
+                case "DoubleColumn":
+                    sorted = rows.OrderBy(r => r.DoubleColumn);
+                    break;
+                case "StringColumn":
+                    sorted = rows.OrderBy(r => r.StringColumn, StringComparer.Ordinal);
+                    break;
+                case "DateTimeColumn":
+                    sorted = rows.OrderBy(r => r.DateTimeColumn);
+                    break;
+                case "BoolColumn":
+                    sorted = rows.OrderBy(r => r.BoolColumn);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown sort column: " + sortColumn, "sortColumn");
+            }
+            sorted = sorted.ThenBy(r => r.IntColumn);
+            return descending ? sorted.Reverse() : sorted;
+        }
+
         public static System.Collections.Generic.List<MyData> MyDatas {
             get {
                 System.Collections.Generic.List<MyData> myClass =
@@ -62,7 +95,9 @@
                     myData.DoubleColumn = (i * 100) / 3;
                     myData.StringColumn = "string_" + i.ToString();
                     // Each row is stamped with the time the list is built, so the values differ
-                    // from one read to the next.
+                    // from one read to the next. Unless the clock is set back meanwhile, a later
+                    // row never has an earlier time; SortRows relies on that to give this column
+                    // the same order on every read.
                     myData.DateTimeColumn = DateTime.Now;
                     // Even i gives true; for example, 0 gives true and 1 gives false.
                     myData.BoolColumn = (i % 2 != 0) ? false : true;
@@ -75,12 +110,30 @@
 
         public static System.Collections.Generic.IEnumerable<MyData> PlantsPaging(
             int startRec, int MaxRec, ref int total) {
-            System.Collections.Generic.List<MyData> myClass = MyData.MyDatas;
+            return CutPage(MyData.MyDatas, startRec, MaxRec, ref total);
+        }
+
+        // Letter case is ignored in searchText, and null or empty text matches every row.
+        // sortColumn is the name of one of the five column properties.
+        public static System.Collections.Generic.IEnumerable<MyData> PlantsSearch(
+            string searchText, string sortColumn, bool descending,
+            int startRec, int MaxRec, ref int total) {
+            System.Collections.Generic.IEnumerable<MyData> found = MyData.MyDatas
+                .Where(r => searchText == null ||
+                    r.StringColumn.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            return CutPage(SortRows(found, sortColumn, descending).ToList(),
+                startRec, MaxRec, ref total);
+        }
+
+        private static System.Collections.Generic.IEnumerable<MyData> CutPage(
+            System.Collections.Generic.List<MyData> myClass,
+            int startRec, int MaxRec, ref int total) {
             // Skip and Take run only when the result is enumerated. A start past the end gives an
             // empty page, and MaxRec of zero or less also gives an empty page.
             System.Collections.Generic.IEnumerable<MyData> rec = myClass
                 .Skip(startRec).Take(MaxRec);
-            // The total counts the whole list, so it is always 20, whatever the window.
+            // The total counts every row passed in, whatever the window: always 20 for
+            // PlantsPaging, the matching rows for PlantsSearch.
             total = myClass.Count;
             return rec;
         }
